A data store hands its planner every row of the selected table. When one table holds events that should not all appear, such as cancelled entries or other departments' bookings, the only way out is to prepare a separate table or override the read.

Please add an optional RowFilter property, settable in the designer next to the other data settings, that takes a standard DataSet filter expression and limits the rows the store supplies. Left empty, it must change nothing. It should be cleared along with the field names when the store's fields are reset.

GetDataSource ends its successful path by taking the value of the chosen table's property from the first list item and, if that value is enumerable, returning it as it is. Nothing between the lookup and the return can narrow the rows. The summary on the method says the same thing in words: the object holds all the back-end data. So a store pointed at a table gives its consumer the whole table, and any selection has to happen before the data reaches the DataSet or after it leaves the store.

The need follows from how such a store is configured. The surrounding settings are names, one for each piece of an event, and they map columns without ever saying which rows count. A table shared between departments, or one that keeps cancelled bookings, therefore cannot be shown in part without extra code. One string setting in the Data category closes that gap, and RowFilter is the name DataView already uses for the same kind of expression, so the syntax needs no documentation of its own.

The value behind a DataSet's table property is a DataView, and that settles where the filter belongs. DataView evaluates these expressions itself, so I need no parser and no loop over rows. I could assign the expression straight to the view I am given, but I prefer to build a new DataView over the same DataTable. That leaves the view I was handed untouched, so the method does not have to depend on nobody else holding it. The items are still DataRowView objects over the same rows, so code that reads columns from them should work as it does with an unfiltered view.

A fresh view must not lose what the first one carried. I pass its Sort and RowStateFilter through, and if it already has a RowFilter I join the two expressions with AND. Each side goes in parentheses, because either may contain an OR. With an existing filter of Status = 1 OR Status = 2 and a new one of Room = 'A', a bare join would let every row with Status 1 through whatever its room. With the parentheses, the room condition applies to both statuses.

Take a table called Events with three rows whose Room column holds A, B and A. Today the returned view yields all three, and the store has no property that could say otherwise. With RowFilter set to Room = 'A', the new view yields two rows, the first and the third. With RowFilter left empty, the helper returns the very object it receives, so existing pages get the same instance and the same three rows as before.

The setter trims the text, and the getter reports null as an empty string. Trimming matters for more than tidiness: an expression of only spaces would get past an emptiness check, and once wrapped in parentheses beside another filter it would no longer be a valid expression. After trimming it simply counts as no filter. Blanks inside a quoted literal are not affected, since only the ends are cut. The empty default also agrees with the DefaultValue attribute, so the designer has no reason to write the property out for stores that do not use it.

I do not validate the expression when it is assigned. The DataSet or the table may not be in place at that moment, and a check against columns would then reject perfectly good settings. A misspelt column or broken syntax surfaces as the exception DataView raises when the rows are requested. I let that through unchanged, because falling back to unfiltered rows would show events that someone meant to leave out. The property's documentation says when the expression is evaluated.

ResetFields puts the column mappings back to empty strings, and the filter belongs with them because it too refers to columns by name. If it survived a reset, an expression written for one table could be applied to another that lacks the column, and the next read would fail. Clearing it there keeps the whole mapping consistent.

On the caller side, WaitList exposes its store as an IDataStore, and MonthPlanner only tests its DataStore against null. I leave the interface alone, so other implementers have nothing to add and the property is set on the component itself. A subclass that overrides GetDataSource, or whose Read does not go through it, will not pick the filter up by itself. That still has to be checked in the concrete stores.

Tests should pin down that an empty, null or all-blank filter leaves the row count alone, and that Room = 'A' on the three-row table gives two rows. They should also cover an unknown column raising an exception when the source is requested, the DataSet's table keeping all its rows after a filtered read, and a reset leaving RowFilter empty. If a view with its own filter can be arranged, the OR case above is worth a test too, since it guards the parentheses.

@@ -44,6 +44,11 @@
 		private string			_firstStartTimeField = String.Empty;
 		private string			_firstEndTimeField = String.Empty;
 		private string			_resourceField;
+		/// <summary>
+		/// Trimmed filter expression applied to the rows of the selected table; null or empty means
+		/// that all rows are supplied.
+		/// </summary>
+		private string			_rowFilter = String.Empty;
 		private string			_startTimeField;
 		private string			_subjectField;
 		private string			_table;
@@ -172,6 +177,26 @@
 		}
 
 		/// <summary>
+		/// <para>Gets or sets the expression selecting the rows of the table that are supplied as 
+		/// <see cref="PlannerEvent"/> objects. All rows are supplied when it is empty.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The syntax is that of <see cref="DataView.RowFilter"/>. The expression is evaluated when
+		/// the data is requested, so an invalid expression causes an exception then, not on assignment.</para>
+		/// </remarks>
+
+		[
+		Category("Data"),
+		DefaultValue(""),
+		Description("The filter expression selecting the rows to use as PlannerEvents. Leave empty to use all rows.")
+		]
+		public string RowFilter {
+			get{return _rowFilter??String.Empty;}
+			// Trimmed so that an expression of only whitespace counts as no filter.
+			set{_rowFilter = value?.Trim();}
+		}
+
+		/// <summary>
 		/// <para>Gets or sets the name of the field containing the end time of a <see cref="PlannerEvent"/>.</para>
 		/// </summary>
 
@@ -509,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// <para>Returns an object that holds all the back-end data.</para>
+		/// <para>Returns an object that holds the back-end data, limited to the rows matching 
+		/// <see cref="RowFilter"/> if one is set.</para>
 		/// </summary>
 		/// <returns type="IEnumerable">
 		/// <para>An object holding back-end data if successful, otherwise null.</para>
@@ -555,7 +581,7 @@
 							object dataSource = list[0];
 							object dataValue = propDesc.GetValue(dataSource);
 							if(dataValue is IEnumerable) {
-								return (IEnumerable) dataValue;
+								return ApplyRowFilter((IEnumerable) dataValue);
 							}
 						}
 						// Reached when the named table is not found or its value is not
@@ -583,6 +609,26 @@
 				}
 			}
 			return dataMembers;
+		}
+
+		/// <summary>
+		/// Limits the rows of a table's view to those matching RowFilter; without a filter the rows
+		/// are returned as they are.
+		/// </summary>
+		private IEnumerable ApplyRowFilter(IEnumerable rows) {
+
+			DataView view = rows as DataView;
+			if((view == null) || string.IsNullOrEmpty(_rowFilter)) {
+				return rows;
+			}
+			string filter = _rowFilter;
+			// A filter already present on the view stays in force. The parentheses keep an OR in
+			// either expression from escaping the AND.
+			if(!string.IsNullOrEmpty(view.RowFilter)) {
+				filter = "(" + view.RowFilter + ") AND (" + _rowFilter + ")";
+			}
+			// A new view is built so that the one passed in is left unchanged.
+			return new DataView(view.Table, filter, view.Sort, view.RowStateFilter);
 		}
 
 		private string [] GetFieldNames() {
@@ -664,6 +710,8 @@
 			_keyField				= string.Empty;
 			_notesField				= string.Empty;
 			_resourceField			= string.Empty;
+			// The filter names columns too, so it is cleared together with the field names.
+			_rowFilter				= string.Empty;
 			_startTimeField			= string.Empty;
 			_subjectField			= string.Empty;
 			_recurrencyField		= string.Empty;
